The stock entity carries everything needed to judge an order price or quantity: the auto-rejection bounds, the minimum price step, the lot size and the previous close. Yet it offers no way to use them. Every screen or order form that needs to know whether a price sits inside the band and on a valid tick, or how many lots a share count is, has to redo that arithmetic itself, with its own rounding and its own handling of unset values. The entity should answer these questions itself, consistently, without changing any stored property or how the entity is serialized.

Today StockEntity is a bag of settable properties plus CompareTo and Clone. The fields that govern order entry are all there: PriceARA and PriceARB as the upper and lower auto-rejection prices, MinimumStep as the tick size, LotInShare as shares per lot, and ClosePrice as the reference price. Nothing in the class relates them to each other. Any caller that validates a price has to remember that ARB is the floor and ARA the ceiling, decide what a zero bound means, and compare doubles for tick alignment. Those are exactly the places where hand-rolled copies drift apart.

I want the entity to answer a small set of questions from its own state. Is there a usable price band? Does a price lie inside it? Is a price a whole multiple of the tick? What is the nearest valid tick price? Does a price pass both checks? How do shares convert to lots and back? What is the percentage change from the close? All of these are pure functions of the properties already on the class, so they belong here rather than in each consumer.

I am making them methods, not read-only properties. The class is probably bound to grids and possibly serialized, and the existing Browsable(false) attributes show that visible properties matter to some views. A computed property such as a band flag would show up as a new column or a new serialized member. Methods do neither. Nothing stored changes, and CompareTo and Clone behave exactly as before. Clone's comment about strings and value types stays true because I add no fields, only a private constant.

Unset values need a firm rule. The numeric properties default to 0 after the parameterless constructor, so 0 has to mean "not known" rather than "limit of zero". A band counts as usable only when both PriceARA and PriceARB are positive and PriceARB does not exceed PriceARA. Without a usable band, IsWithinPriceLimits accepts any positive price. A price of zero or below is always rejected, because no real order price is non-positive. Likewise, when MinimumStep is zero or negative, every price is on step and RoundToPriceStep returns the price unchanged. When LotInShare is zero or negative, the lot conversions treat one share as one lot instead of dividing by zero or returning infinity. When ClosePrice is not positive, PriceChangePercent returns 0.

Doubles are the main trap. A price of 1005 with a step of 5 divides cleanly, but steps such as 0.1 do not, because 0.3 / 0.1 is not exactly 3. I use a single private tolerance constant, PriceTolerance, in both the band check and the tick check. In the tick check I scale the distance to the nearest whole step back into price units before comparing, so the tolerance means the same thing in both places. Band edges get the same tolerance, so a price that equals PriceARA up to representation error still passes.

For rounding I use MidpointRounding.AwayFromZero. With Math.Round's default banker's rounding, a price exactly halfway between two ticks would sometimes round down and sometimes up, depending on whether the step count is even, which would puzzle a user. After multiplying back by the step I round to eight decimals to remove artifacts like 0.30000000000000004. That is far below any realistic tick. RoundToPriceStep does not clamp into the band. Snapping and band checking are separate questions, and a caller that wants both can call IsValidOrderPrice on the result.

Take an example with ClosePrice 1000, PriceARA 1250, PriceARB 750, MinimumStep 5 and LotInShare 100. Today the only way to judge a price of 1003 is outside code. With the new methods, IsWithinPriceLimits(1003) is true, IsOnPriceStep(1003) is false because 1003 / 5 is 200.6, and RoundToPriceStep(1003) gives 1005. IsValidOrderPrice(1005) is true, IsValidOrderPrice(1260) is false because it is above PriceARA, and PriceChangePercent(1050) is 5. SharesToLots(250) gives 2.5, which lets a form detect an odd lot, and LotsToShares(3) gives 300.

For a freshly constructed entity with every number at 0, HasPriceLimits is false, IsWithinPriceLimits(500) is true, IsWithinPriceLimits(0) is false, IsOnPriceStep(123.45) is true, RoundToPriceStep(123.45) returns 123.45, SharesToLots(250) returns 250, and PriceChangePercent(500) returns 0. None of these throws, which matters because entities are probably created empty and filled in later.

An inverted band, such as PriceARB 1300 with PriceARA 1250, is treated as no band rather than as a band nothing can satisfy. Corrupt reference data then degrades to "no limit known" instead of blocking every order, and HasPriceLimits lets a caller spot the situation if it cares. I leave SuspendBuy and SuspendSell alone. They are strings whose encoding this class does not define, and guessing their values would add behaviour I cannot ground.

I am not changing any property, name or default, nor CompareTo's culture-sensitive ordering. Beyond the new methods, I document LotInShare, MinimumStep and the two auto-rejection prices, so that the "zero means unknown" rule the methods rely on is stated where the values live. The header comment also gains a sentence saying that the helpers exist and never modify the entity.

Tests should pin down the following. The band edges are inclusive, so 750 and 1250 pass and 749 and 1251 fail under the example values. Non-positive prices always fail. An inverted or half-set band counts as no band. Tick checking works with a fractional step such as 0.1, both at 0.3 and at 0.35. Midpoints round away from zero, so 1002.5 with step 5 becomes 1005. All conversions return their documented fallbacks on a default-constructed entity. One more test should confirm that Clone of an entity still matches the original on every property after the helpers are called, since they must be side-effect free.

@@ -2,6 +2,8 @@
  * Carries one stock's reference and trading attributes as plain settable properties. Instances
  * sort by StockId through CompareTo, and Clone gives a member-by-member copy. Apart from
  * IntructionCode and SectorColor, string properties stay null after the parameterless constructor.
+ * Helper methods check order prices against the auto-rejection band and the minimum price step,
+ * and convert between shares and lots; none of them changes any property.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 		public string StockName { get; set; }
 		public string StockType { get; set; }
 		public string Scriptless { get; set; }
+		/// <summary>
+		/// Shares per lot. Zero or less means the lot size is unknown; lot conversions then treat
+		/// one share as one lot.
+		/// </summary>
 		public double LotInShare { get; set; }
 		public string PreOpening { get; set; }
 		public string CurrencyId { get; set; }
@@ -23,6 +29,9 @@
 		public double Liquidity { get; set; }
 		public double Haircut { get; set; }
 		public double IncomeTax { get; set; }
+		/// <summary>
+		/// Tick size for order prices. Zero or less means no step is enforced.
+		/// </summary>
 		public double MinimumStep { get; set; }
 		public bool Margin { get; set; }
 		public bool Short { get; set; }
@@ -82,8 +91,14 @@
 		//Harga IPO
 		public double IpoPrice { get; set; }
 
+		/// <summary>
+		/// Upper (ARA) and lower (ARB) auto-rejection prices. The band is used only when both are
+		/// positive and PriceARB does not exceed PriceARA.
+		/// </summary>
 		public double PriceARA { get; set; }
 		public double PriceARB { get; set; }
+
+		private const double PriceTolerance = 0.0000001;
 
         #endregion
 
@@ -124,5 +139,91 @@
         }
 
         #endregion
+
+        #region --- Trading Rules ---
+
+        /// <summary>
+        /// True when both auto-rejection prices are set and PriceARB does not exceed PriceARA.
+        /// </summary>
+        public bool HasPriceLimits()
+        {
+            return PriceARA > 0 && PriceARB > 0 && PriceARB <= PriceARA;
+        }
+
+        /// <summary>
+        /// Checks a price against the auto-rejection band, edges included. A non-positive price
+        /// always fails; without usable limits any positive price passes.
+        /// </summary>
+        public bool IsWithinPriceLimits(double price)
+        {
+            if (price <= 0)
+            {
+                return false;
+            }
+
+            if (!HasPriceLimits())
+            {
+                return true;
+            }
+
+            return price >= PriceARB - PriceTolerance && price <= PriceARA + PriceTolerance;
+        }
+
+        /// <summary>
+        /// Checks that a price is a whole multiple of MinimumStep. Every price passes when no step is set.
+        /// </summary>
+        public bool IsOnPriceStep(double price)
+        {
+            if (MinimumStep <= 0)
+            {
+                return true;
+            }
+
+            double steps = price / MinimumStep;
+            return Math.Abs(steps - Math.Round(steps)) * MinimumStep <= PriceTolerance;
+        }
+
+        /// <summary>
+        /// Snaps a price to the nearest multiple of MinimumStep, halves rounding away from zero.
+        /// The result is not clamped to the auto-rejection band.
+        /// </summary>
+        public double RoundToPriceStep(double price)
+        {
+            if (MinimumStep <= 0)
+            {
+                return price;
+            }
+
+            double steps = Math.Round(price / MinimumStep, MidpointRounding.AwayFromZero);
+            return Math.Round(steps * MinimumStep, 8);
+        }
+
+        /// <summary>
+        /// True when a price lies inside the auto-rejection band and on the price step.
+        /// </summary>
+        public bool IsValidOrderPrice(double price)
+        {
+            return IsWithinPriceLimits(price) && IsOnPriceStep(price);
+        }
+
+        public double LotsToShares(double lots)
+        {
+            return LotInShare > 0 ? lots * LotInShare : lots;
+        }
+
+        public double SharesToLots(double shares)
+        {
+            return LotInShare > 0 ? shares / LotInShare : shares;
+        }
+
+        /// <summary>
+        /// Percentage change of a price from ClosePrice, or 0 when ClosePrice is not positive.
+        /// </summary>
+        public double PriceChangePercent(double price)
+        {
+            return ClosePrice > 0 ? (price - ClosePrice) / ClosePrice * 100 : 0;
+        }
+
+        #endregion
     }
 }
